`SharedFieldReadTiming.Find` misses references whose object is reached by address or by raw memory access. A by-ref or pointer local only selects its base reference when it comes from an addition or subtraction, not when it is moved from the address of a field. A null-checked reference only qualifies through a plain field operand. Both forms should be recognised, so that such field reads are treated like the ones found today. The returned set may therefore contain more locals, and may be non-null where it is null now. Whatever is found today must still be found.

`Find` decides which locals are candidates before anything else happens, and it returns null when `candidates` is still null after the two selection steps. A reference that neither step recognises is lost there, however often the method reads it. Both steps look for one specific operand shape each, and both shapes are narrower than what the summary promises, namely the base of a pointer or by-ref computation, or a null check followed by a dereference.

The first step accepts only `OpCode.Add` and `OpCode.Subtract` with a destination typed as `ByRefTypeAnalysisContext` or `PointerTypeAnalysisContext`. That fits a by-ref expressed as the reference plus an offset. The same by-ref can also be expressed as a `Move` whose source is an `AddressOfOperand` around a field of the object. It depends on the reference in exactly the same way, but the opcode test rejects it, so the reference never becomes a candidate through this step.

The second step walks all operands and accepts only a `FieldReference` whose `Local` is in `nullCompared`. A `MemoryOperand` with that local as its `Base` reads or writes inside the same object, just without a resolved field. An `AddressOfOperand` around a field reference also reaches into the object. Neither matches the pattern, because it inspects only the outermost operand and knows one type.

Take a method where `a` is moved from a reference-typed field, then `p` is moved from the address of `a.x` and `q` from the address of `a.y`, with `p` and `q` both by-ref locals and no null check. Today neither `Move` passes the opcode test, `nullCompared` is null, `candidates` stays null and `Find` returns null. With the new branch both moves name `a` as the owner, so `a` is a candidate and the method gets past the early return. The two addresses are two reads of `a`, so `a` should end up in the returned set, provided the later counting looks inside address operands, which it probably does but which a test has to confirm.

For the second step, take `a` moved from a field, compared with 0, and then used as the base of a memory operand with offset 24. Today `nullCompared` contains `a`, but no operand is a `FieldReference` on `a`, so `candidates` stays null and the result is null again. With the new lines the memory operand yields `a`, `nullCompared.Contains` succeeds, and `a` is selected. The comparison and the memory access are then its two reads.

Both steps need the same answer, which is the local whose object an operand reaches into. I therefore put that in one private helper, `Dereferenced`, rather than writing a longer pattern in each loop. It returns the local of a field reference, the base of a memory operand, and for an address it asks the same question about the wrapped value. The recursion matters because an address can wrap either a field reference or a memory operand, and two separate patterns could easily drift apart on that point. The by-ref or pointer type test is also needed twice now, so it moves into a small helper beside it.

A bare local must not count as a dereference. The address of the local `a` itself points to the variable, not into the object it refers to, and copying `a` does not touch the object either. `Dereferenced` returns null for both. I also leave the `Index` of a memory operand out, because an index is a distance and not the object being accessed. In the address branch I keep the `Reference(owner.Type)` check, so the address of a field in a value-type local, or memory based on a pointer local, does not select anything. The second step needs no such check, since only reference-typed locals are put into `nullCompared` by the comparison handling just above it.

One broader alternative is to select every reference that occurs inside any address operand, including an address passed directly as a call argument. I do not want that here: the first step is about references that feed a by-ref or pointer local, and dropping that condition would change the rule instead of completing it. An address in a call argument still selects its reference when that reference is null-checked, because the second step looks at every operand of every instruction.

Nothing that is selected now is lost. The addition and subtraction branch keeps its opcode test, its destination types and its operand loop, and a plain field reference still yields its `Local`. The candidate set can only grow. The signature stays the same as well, so the call in `Simplifier`, which stores the result as `managedSnapshotReads`, still compiles. It may now receive a set where it received null, and that is the purpose of the change. The summary of `Find` has to name the additional forms.

Tests should pin down both examples, plus a null-checked reference whose field is only used by address. On the negative side, they should cover the address of the local itself, the address of a field in a value-type local, and a null-checked reference that occurs only as a memory index. A method with the addition form should keep giving the result it gives today.

@@ -13,19 +13,28 @@
     /// <summary>
     /// Find every local that is moved from a reference-typed field, is either the base of a pointer or by-ref
     /// computation or is null-checked and then dereferenced, and is read more than once afterwards.
+    /// A pointer or by-ref computation is arithmetic on the reference or the address of something in its object.
+    /// A dereference is a field access, a memory access based on the reference, or the address of either.
     /// </summary>
     internal static HashSet<LocalVariable>? Find(List<Instruction> instructions)
     {
-        // References that feed a pointer or by-ref local.
+        // References that feed a pointer or by-ref local, by arithmetic or by taking an address inside the object.
         HashSet<LocalVariable>? candidates = null;
         foreach (var instruction in instructions)
         {
             if (instruction.OpCode is OpCode.Add or OpCode.Subtract
-                && instruction.Destination is LocalVariable { Type: ByRefTypeAnalysisContext or PointerTypeAnalysisContext })
+                && instruction.Destination is LocalVariable computed && ByRefOrPointer(computed.Type))
             {
                 for (var i = 1; i < instruction.Operands.Count; i++)
                     if (instruction.Operands[i] is LocalVariable operand && Reference(operand.Type))
                         (candidates ??= new()).Add(operand);
+            }
+            else if (instruction is { OpCode: OpCode.Move, Operands: { Count: 2 } operands }
+                     && operands[0] is LocalVariable target && ByRefOrPointer(target.Type)
+                     && operands[1] is AddressOfOperand address
+                     && Dereferenced(address) is { } owner && Reference(owner.Type))
+            {
+                (candidates ??= new()).Add(owner);
             }
         }
 
@@ -51,11 +60,11 @@
                 (nullCompared ??= new()).Add(right);
         }
 
-        // A null-checked reference counts once one of its fields is accessed.
+        // A null-checked reference counts once something inside its object is accessed or has its address taken.
         if (nullCompared != null)
             foreach (var instruction in instructions)
                 foreach (var operand in instruction.Operands)
-                    if (operand is FieldReference { Local: { } local } && nullCompared.Contains(local))
+                    if (Dereferenced(operand) is { } local && nullCompared.Contains(local))
                         (candidates ??= new()).Add(local);
 
         if (candidates == null)
@@ -121,6 +130,30 @@
 
     private static bool Zero(object? value) => value is null or 0 or 0L or 0UL;
 
+    /// <summary>Whether a type is a by-ref or a pointer.</summary>
+    private static bool ByRefOrPointer(TypeAnalysisContext? type)
+        => type is ByRefTypeAnalysisContext or PointerTypeAnalysisContext;
+
+    /// <summary>
+    /// The local whose object an operand reaches into: through a field, through memory based on the local,
+    /// or through the address of either. A bare local, or the address of the local itself, reaches into nothing.
+    /// </summary>
+    private static LocalVariable? Dereferenced(object? operand)
+    {
+        switch (operand)
+        {
+            case FieldReference field:
+                return field.Local;
+            case MemoryOperand { Base: LocalVariable local }:
+                // The index is only a distance, so it does not count.
+                return local;
+            case AddressOfOperand address:
+                return Dereferenced(address.Value);
+            default:
+                return null;
+        }
+    }
+
     /// <summary>Whether a type is a reference type: a string, class, array, generic instance or object.</summary>
     private static bool Reference(TypeAnalysisContext? type)
     {
